When a machine holds only leftovers of a half-removed agent, the installed check fails with a message telling the user to remove all remaining pieces, but it never says what those pieces are. The user has to guess which folder or service is in the way, even though the check has just found them. The failure should keep its present wording and then name every leftover found: each folder by its full path and the service by its name, each listed once. Clean machines, installed products and errors raised during the check itself should give the same answers as today.

The leftover check looks in three spots: a product folder under Program Files, a product folder under the install path passed in, and a Windows service whose name equals the product name. Each answer lands in its own boolean, and the three are joined with a logical or into one true or false. By the time the result reaches the `OnSuccess` step, all that survives is that something was found.

That is the cause of the unhelpful message. The lambda in `OnSuccess` has a single boolean to work with, so the best it can do is a fixed sentence about an inconsistent state and a request to remove all remaining pieces. The service finding goes to the log with the product name, and the folder checks probably log too, but whoever reads the failed result may have no access to that log, or no idea that it holds the answer.

The natural fix is to let the check return what it found instead of whether it found anything. `CheckSignsOfInstallation` is private, so I can change its result to a list of strings without touching the public methods, which still return `Result<bool>`. An empty list then means a clean machine and maps to `Result.Ok(false)`, and a list with entries maps to a failure whose text is built from them. The wrapper around the check stays: an exception while enumerating folders or services still becomes a failed result and passes through `OnSuccess` unchanged.

I considered having the check itself return a failure carrying the details. That would mix two different outcomes in one channel: "I found leftovers" and "I could not look". Keeping the list as a successful value leaves that distinction where it is now, and the decision to turn leftovers into a failure stays in the one place that already makes it. Another way would be three separate booleans or a small class with three fields, but nobody needs to branch on the kind of leftover; the only consumer is a sentence, so plain descriptions are enough.

Take a product called Sample, an install path of `D:\Agents`, files left in `D:\Agents\Sample` and a service named Sample still registered, with nothing under Program Files. Under the present lines the three booleans are false, true and true, the combined value is true, and the error ends at "please remove all remaining pieces and try installing it again". Under the new lines the list holds two entries and the same sentence continues with ". Remaining pieces: folder 'D:\Agents\Sample'; service 'Sample'". With no files in either folder and no such service, the present lines give false and then `Ok(false)`; the new ones give an empty list and the same `Ok(false)`.

One case needs care. If the install path passed in is the very vendor folder under Program Files that the first check uses, both folder checks look at the same directory. With booleans that was harmless, because true or true is still true. In a list it would name one folder twice and suggest that there are two things to delete. I compare the two combined paths and skip the second entry when they match, ignoring case because Windows paths normally do. The folder check is evaluated before that comparison, so both folders are still examined and whatever the check logs is unaffected.

The comparison is on text only, so the same directory spelled in another way, such as with a short name or forward slashes, would be listed twice. That costs a redundant phrase in a message and never a wrong answer, so resolving paths more thoroughly does not seem worth it here.

Since all three checks must contribute to the list, none may short-circuit the others. The present code takes care to run them all before combining so that every sign gets logged, and the new code keeps that order: Program Files folder, install path folder, service. The comment that explains this has to speak of listing as well as logging, and the summary at the top of the file should say that the failure names the leftovers.

I keep the existing sentence word for word at the start of the error, so anything that searches for it or checks how the text begins goes on working. Code comparing the whole message for equality would stop matching, and it is worth checking that none exists. I also keep the text on a single line, with semicolons between entries, since it may end up in a log line or a status field.

Tests should pin down a leftover in the install folder alone, whose full path must appear in the error, and an install path that coincides with the Program Files vendor folder, which must be named exactly once. A clean machine must still give a successful false. The service case is harder to set up because the service list is read straight from the system, so it probably needs a manual check or an integration test on a prepared machine.

@@ -2,10 +2,12 @@
  * Decides whether an agent product is installed, answering true, false, or a failure when only
  * leftovers remain. It first asks IInstalledProgramsService by product name, then by MsiId, and
  * only when neither reports an installation does it look on disk and in the service list for
- * remnants. Remnants turn the answer into a failed Result asking the user to clean up, so callers
- * can tell a clean machine from a half-removed one.
+ * remnants. Remnants turn the answer into a failed Result that names each one found and asks the
+ * user to clean up, so callers can tell a clean machine from a half-removed one and show what is
+ * left to remove.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
@@ -63,13 +65,28 @@
                     // than Ok(false); a failure from CheckSignsOfInstallation passes through
                     // OnSuccess unchanged.
                     return CheckSignsOfInstallation(installPath, productName)
-                        .OnSuccess(signsOfInstallation => signsOfInstallation
-                            ? Result.Fail<bool>("RMM agent installation is in the inconsistent state, please remove all remaining pieces and try installing it again")
+                        .OnSuccess(signsOfInstallation => signsOfInstallation.Any()
+                            ? Result.Fail<bool>(DescribeInconsistentState(signsOfInstallation))
                             : Result.Ok(false));
                 });
         }
 
-        private Result<bool> CheckSignsOfInstallation(string installPath, string productName)
+        /// <summary>
+        /// Builds the error shown when only remnants of the product are left: the request to clean
+        /// up, followed by everything that was found, on a single line.
+        /// </summary>
+        private static string DescribeInconsistentState(IEnumerable<string> signsOfInstallation)
+        {
+            return "RMM agent installation is in the inconsistent state, please remove all remaining pieces and try installing it again"
+                   + ". Remaining pieces: "
+                   + string.Join("; ", signsOfInstallation);
+        }
+
+        /// <summary>
+        /// Returns a readable description of every remnant found; an empty list means that the
+        /// machine is clean.
+        /// </summary>
+        private Result<List<string>> CheckSignsOfInstallation(string installPath, string productName)
         {
             // Result.Try turns an exception from folder or service enumeration into a failed
             // Result.
@@ -84,9 +101,23 @@
                     programFilesPath = Environment.GetEnvironmentVariable("ProgramFiles");
                 }
 
-                var isTempSignsOfInstallationPresent = CheckIfInstallPathNotEmpty(Path.Combine(programFilesPath, "ZenveVia", productName));
+                var signsOfInstallation = new List<string>();
 
-                var isInstallSignsOfInstallationPresent = CheckIfInstallPathNotEmpty(Path.Combine(installPath, productName));
+                var tempProductPath = Path.Combine(programFilesPath, "ZenveVia", productName);
+
+                if (CheckIfInstallPathNotEmpty(tempProductPath))
+                {
+                    signsOfInstallation.Add($"folder '{tempProductPath}'");
+                }
+
+                var installProductPath = Path.Combine(installPath, productName);
+
+                // Both paths can point to the same folder; it is then named only once.
+                if (CheckIfInstallPathNotEmpty(installProductPath)
+                    && !string.Equals(installProductPath, tempProductPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    signsOfInstallation.Add($"folder '{installProductPath}'");
+                }
 
                 // Exact, case-sensitive comparison of each service name with the product name.
                 var isServiceSignsOfInstallationPresent = ServiceController.GetServices().Any(s => s.ServiceName == productName);
@@ -94,13 +125,12 @@
                 if (isServiceSignsOfInstallationPresent)
                 {
                     Log.Warning("Our service {productName} exists", productName);
+                    signsOfInstallation.Add($"service '{productName}'");
                 }
 
-                // All three checks run before combining, so every sign found is logged, not just
-                // the first.
-                return isTempSignsOfInstallationPresent
-                       || isInstallSignsOfInstallationPresent
-                       || isServiceSignsOfInstallationPresent;
+                // All three checks run before returning, so every sign found is logged and listed,
+                // not just the first.
+                return signsOfInstallation;
             });
         }
 
